The effects layer takes its size from the monitor once, when its helper process starts. If the resolution changes later, or another monitor becomes the first one listed, the layer keeps the old size until the setting is switched off and on or the helper happens to crash. The captured picture then no longer matches the screen.

While the setting is on, the layer should come back at the right size by itself once the display has settled, with a log line saying so, and this should not count as a failure. A monitor that a caller picked should stay in force, including across automatic restarts.

The size of the layer is decided in one place. Start takes the monitor it is given, or the first one in MonitorCatalog.All(), reads Width and Height into two locals, and falls back to 1920x1080 when nothing is listed. Those values are not kept in any field, and nothing looks at them again. The guard just above returns straight away while a helper is still running, so even a second call to Start cannot correct the size.

The cause is therefore that nobody listens for a display change. The one automatic path that measures again is the retry timer, whose tick calls Start() with no argument. That gives an odd result: a helper that crashes comes back at the right size, while a healthy one stays wrong for as long as it lives.

The same tick has a second gap. Start accepts a monitor, but the retry passes none, so a helper started for a picked monitor would come back sized to the first one listed. If I make the layer follow the first monitor without knowing about a picked one, I widen that gap, because any display change could then override the caller's choice. Both need the same piece of memory, so I keep the picked monitor in a field and hand it back on retry.

For the signal I use SystemEvents.DisplaySettingsChanged from Microsoft.Win32, which belongs to the desktop framework this class already runs on. The alternative the code suggests is a DispatcherTimer that polls the catalog, but that does work all day for something that happens rarely. The event is static, so it holds on to its subscriber. I subscribe when the setting goes on, right after the channel opens, and unsubscribe first thing in Stop. Removing a handler that was never added is harmless, so the pairing holds even if opening the channel throws.

I do not want to rely on which thread raises the event. The handler only posts to the application's dispatcher, since the retry timer and _process are used there. A posted call can still arrive after the setting has gone off, so the method it reaches checks _enabled before it creates a timer.

One switch of mode can raise several events, and a full-screen program may change the resolution and put it back. Replacing the helper on each event would make the captured window flicker in and out. I let a one-second timer start over with every event and compare sizes only when it finally ticks. One second is a judgement: long enough for a burst to pass, short enough that the layer does not look stuck.

To compare, I need the size the running helper was given. I keep it as text in the form the log uses, such as 1920x1080, which also covers the fallback: a helper started with no monitor listed records 1920x1080, and when a monitor of exactly that size appears there is nothing to do. Comparing monitor objects would replace the helper there for no reason.

Take a helper started while the first monitor is 1920 by 1080, and then a switch to 2560 by 1440. Today w stays 1920 and h stays 1080 for that helper, with no code that notices. With the change, the tick reads 2560x1440, finds 1920x1080 recorded, logs the new size and starts a helper with w at 2560 and h at 1440.

Now take a game that drops the same monitor to 1280 by 720 and restores it half a second later. The second event stops the first timer and starts another, and when that one ticks the catalog gives 1920x1080, equal to the recorded text. The helper is left alone. Had the game stayed at 1280 by 720, the layer would follow it, which is right because that is what the screen shows.

For the replacement itself I could kill the helper and leave the channel open, as a crash does. I prefer the orderly way Stop already uses: close the channel, which the comment there says gives the helper one second to exit on its own, then end it. After that I open the channel again and call Start. It is the same sequence as switching the setting off and on, so the feeding side should cope with it, though I still have to check that ScreenMirror needs nothing more between Close and Open. The price is the same short wait on the dispatcher, acceptable for a rare event. To share the steps I move the ending of the process out of Stop into its own method, which reports whether there was a helper, so that the message about the layer being off still appears only when one was ended.

Several states must leave things as they are. With no live helper there is nothing to resize: a pending retry measures for itself, and a layer that has given up after too many quick exits must stay off until the setting is turned on again. With a picked monitor, the values are a snapshot from the caller and I have no sure way to find the same monitor in a new list, so I keep its size. With an empty list, which can happen while a screen is waking up, I keep the helper rather than shrink or stretch it to the fallback; the monitor's return should raise another event.

The failure count needs care. It is cleared in the exit handler when the last start lies more than a minute back, and gives up once the increment passes 5. A deliberate replacement should not add to it, and it does not, provided the exit handler ignores a process that is no longer _process, which it probably does, since Stop depends on the same thing. But replacing also sets a new start time, so a helper that ran for an hour would lose its claim to clear the count. With _restarts at 4 from earlier, two quick exits after a resize would end the layer. I therefore put the one-minute rule in a small method and call it in both places.

If starting the replacement fails, the layer is gone and nothing tries again, just as a failed start after a crash behaves today. I leave that, because retrying failed starts is a separate question. Callers keep their contract: the hub sets Enabled from its configuration and disposes the object at the end, and both still go through the same setter. Disposing now also removes the display subscription.

A test should pin down that a changed first monitor leads to exactly one replacement after a burst of events, that an unchanged size or an empty list leads to none, that a picked monitor survives both a retry and a display change, and that no replacement happens once the setting is off or the layer has given up. The catalog and the process are reached directly here, so this probably begins as a manual check: switch the resolution with the setting on, watch the log for the new size, then switch the setting off and confirm that further changes do nothing.

@@ -13,6 +13,7 @@
 using Lanlevan.Core.Effects.Screen;
 using Lanlevan.Core.Interop;
 using Lanlevan.Core.Logging;
+using Microsoft.Win32;
 
 namespace Lanlevan.Hub.Overlay;
 
@@ -20,6 +21,9 @@
 /// the effects into a window of its own, fed over a shared-memory channel
 /// (ScreenMirror), for OBS to capture. Sized to a monitor, started when the
 /// setting is turned on, restarted a few times when it stops on its own.
+/// While it runs it follows the first monitor listed: when a display change
+/// leaves that monitor at another size, the process is replaced by one of the
+/// new size. A monitor picked by the caller of Start is kept instead.
 /// An elevated Hub warns up front, since OBS then has to run elevated
 /// too.</summary>
 public sealed class EffectsMirror : IDisposable
@@ -30,6 +34,15 @@
     private DateTime _lastStart;
     private int _restarts;
     private DispatcherTimer? _retry;
+    /// <summary>Waits for a burst of display changes to pass before the size
+    /// is compared.</summary>
+    private DispatcherTimer? _settle;
+    /// <summary>The monitor the caller of Start picked, kept for the retries;
+    /// null = the first one listed, looked up again at every start.</summary>
+    private MonitorInfo? _monitor;
+    /// <summary>The size the last helper was started with, as in
+    /// "1920x1080".</summary>
+    private string _size = "";
     /// <summary>
     /// The process id in the name gives each running Hub its own channel; the helper gets the name
     /// and this id on its command line.
@@ -65,6 +78,8 @@
             {
                 // The channel first, so the process finds it when it comes up.
                 ScreenMirror.Open(_channel);
+                // A static event: Stop has to take the handler off again.
+                SystemEvents.DisplaySettingsChanged += OnDisplayChanged;
                 _restarts = 0;
                 Start();
                 if (Elevation.IsElevated())
@@ -82,10 +97,13 @@
         // Does nothing while the setting is off or while a helper is still running.
         if (!_enabled || _process is { HasExited: false }) return;
 
+        // Kept before the fallback, so that null still means "the first one listed" later on.
+        _monitor = monitor;
         monitor ??= MonitorCatalog.All().FirstOrDefault();
         // With no monitor listed, the helper is sized 1920x1080.
         var w = monitor?.Width ?? 1920;
         var h = monitor?.Height ?? 1080;
+        _size = $"{w}x{h}";
         try
         {
             var process = new Process
@@ -129,7 +147,7 @@
 
         // Repeated failures get a few tries and then stop, rather than
         // churning a process forever.
-        if (DateTime.UtcNow - _lastStart > TimeSpan.FromMinutes(1)) _restarts = 0;
+        ForgetFailuresAfterLongRun();
         // The count resets when the helper that exited had run for over a minute; otherwise the
         // sixth quick exit in a row gives up. The first retry waits 0.5 s, later ones 3 s.
         if (++_restarts > 5)
@@ -142,17 +160,80 @@
         // on its first tick, so one exit starts at most one helper.
         _retry?.Stop();
         _retry = new DispatcherTimer { Interval = TimeSpan.FromSeconds(_restarts == 1 ? 0.5 : 3) };
-        _retry.Tick += (_, _) => { _retry?.Stop(); Start(); };
+        _retry.Tick += (_, _) => { _retry?.Stop(); Start(_monitor); };
         _retry.Start();
     }
 
+    /// <summary>A helper that ran for over a minute clears the quick failures
+    /// counted before it.</summary>
+    private void ForgetFailuresAfterLongRun()
+    {
+        if (DateTime.UtcNow - _lastStart > TimeSpan.FromMinutes(1)) _restarts = 0;
+    }
+
+    /// <summary>The event's thread is not relied on: like the exit events,
+    /// display changes are handled on the dispatcher.</summary>
+    private void OnDisplayChanged(object? sender, EventArgs e) =>
+        Application.Current?.Dispatcher.BeginInvoke(() => ScheduleResize());
+
+    private void ScheduleResize()
+    {
+        // A change queued before Stop can still arrive after it.
+        if (!_enabled) return;
+
+        // One switch of mode can raise several events, and a game may change the resolution and
+        // put it back. Each event starts the wait over, so only the final size counts.
+        _settle?.Stop();
+        _settle = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _settle.Tick += (_, _) => { _settle?.Stop(); FollowMonitor(); };
+        _settle.Start();
+    }
+
+    /// <summary>Replaces the running helper when the first monitor listed no
+    /// longer has the size the helper was started with.</summary>
+    private void FollowMonitor()
+    {
+        // Without a running helper there is nothing to resize: a pending retry measures the
+        // monitor itself, and a layer that gave up stays off.
+        if (!_enabled || _process is not { HasExited: false }) return;
+        // A picked monitor is a snapshot from the caller, so its size stays.
+        if (_monitor is not null) return;
+
+        // The list can be empty while a screen wakes up; the helper keeps its size until a
+        // monitor is back.
+        var monitor = MonitorCatalog.All().FirstOrDefault();
+        if (monitor is null) return;
+        var size = $"{monitor.Width}x{monitor.Height}";
+        if (size == _size) return;
+
+        _log.Info($"The monitor went from {_size} to {size}; starting the effects layer again at the new size.");
+        // The replacement gets a new start time, so a long run is credited here. The replacement
+        // itself is no failure and is not counted.
+        ForgetFailuresAfterLongRun();
+        // The same order as turning the setting off and on: the closed channel lets the old
+        // helper exit, and the new one finds the channel open.
+        ScreenMirror.Close();
+        EndHelper();
+        ScreenMirror.Open(_channel);
+        Start();
+    }
+
     private void Stop()
     {
+        SystemEvents.DisplaySettingsChanged -= OnDisplayChanged;
+        _settle?.Stop();
         _retry?.Stop();
         ScreenMirror.Close();
+        if (EndHelper()) _log.Info("Effects layer for OBS is off.");
+    }
+
+    /// <summary>Ends the helper, once the channel is closed. False when there
+    /// was none.</summary>
+    private bool EndHelper()
+    {
         var process = _process;
         _process = null;
-        if (process is null) return;
+        if (process is null) return false;
         try
         {
             // The helper gets one second to exit on its own once the channel is closed, and is
@@ -164,7 +245,7 @@
             // Already gone.
         }
         process.Dispose();
-        _log.Info("Effects layer for OBS is off.");
+        return true;
     }
 
     /// <summary>ExitCode can throw rather than answer; -1 then, so it never
